The CCU_I20 message spells out the same structure several times over. The parse sequence is written in full for 2.7, 2.8 and 2.8.1 although the three are identical, the segment name list is written three times although only PRT differs, and the ER7 output repeats one loop for every repeating part. A correction made in one copy and missed in another would make the versions silently disagree. We want each of these stated once, so that the versions cannot drift apart. Parsed results, segment lists, ER7 text and the handling of unrecognised versions must stay exactly as they are.

ConsumeTextSegments holds three version blocks, and each makes the same fifteen assignments in the same order, from SFT and UAC down to PATHWAY and REL. The only thing that distinguishes them is the comparison at the top. The comments admit as much: the 2.8 block is said to repeat the 2.7 calls line for line, and the 2.8.1 comment warns that an edit to one block has to be copied to the others if the versions are to keep parsing alike.

That warning is the actual problem. Nothing enforces it. If somebody corrects a group name or moves a call in the 2.7 sequence and forgets 2.8.1, everything still compiles and two versions quietly parse differently. In this method the order of the calls decides which property receives which stacked segments, so the slip would show up as data in the wrong property or left over on the stack, not as an obvious failure.

GetSegmentListForVersion has the same shape with one real difference. The 2.7 list has 45 names and the other two have 46, because PRT sits between PRB and GOL. A reader has to compare three long literals to discover that a single name is all that separates them, and the comments exist mainly to spare the reader that comparison.

GetER7 carries the third kind of repetition. Every repeating property goes through a null check, a length check and a for loop that adds each element's ER7 text to the segments list. The property name appears four times in each of those statements, so a copied statement with one name left unchanged is easy to write and hard to spot in review.

For parsing, I keep the first sequence where it stands and let its condition accept any of the three versions. The other two blocks then have no purpose. I keep the comparisons in the form they already have, with options.Version on the right, instead of wrapping them in a shared predicate. The parser tests options.Version and the list method tests its own parameter, and plain equality keeps working in both places without my assuming anything about how the option is declared. The cost is that the three versions are named in two conditions, which is small next to the duplicated bodies.

A more ambitious route would be to drive parsing from the version attributes by reflection. I don't want that here. The explicit call sequence is easy to read and to step through, and the order is the same for all three versions, so there is nothing for a table to vary. It would also replace generic calls that the compiler checks with lookups that fail only at run time.

For the segment list, I build the shared names up to PRB in a list, add PRT unless the version is 2.7, then append GOL, PTH and REL and return an array. The one difference between versions becomes one line of code. Holding two static arrays would still repeat nearly everything, and returning a static array directly would break the present behaviour in which every call hands out a fresh array that the caller may change. Calling ToArray on a list built inside the method keeps that property.

Take 2.8 as an example. Today GetSegmentListForVersion returns the literal with 46 entries, ending PRB, PRT, GOL, PTH, REL. With the new form the list starts with the 42 names from MSH to PRB, gains PRT, then gains the last three, which is again 46 in the same order. For 2.7 the PRT step is skipped, so 42 plus 3 gives 45 and GOL directly follows PRB. Any other version still falls through to the else branch and receives an empty array.

For ER7 output I want a small generic helper that takes the segments list, the array and a function that renders one element. The obvious alternative is to constrain the element type to a common base that declares GetER7. Segments and groups probably do share such a type, but that would have to be checked, and the helper doesn't need it. Passing a function lets each call bind to the same GetER7 on the concrete type that the loop calls now, and type inference keeps the call sites to one short line. The price is a delegate for each repeating property, which I expect to be negligible beside building the strings.

The separate length check can go, because a for loop over an empty array already does nothing. Suppose SFT holds two entries, NK1 is an empty array and INSURANCE is null. Today SFT adds two strings, NK1 stops at its length check and INSURANCE stops at its null check. Under the helper SFT still adds two strings in index order, NK1 enters the loop zero times and INSURANCE fails the null test, so the list is the same and no blank line appears in the joined text.

I deliberately leave one sharp edge alone. A null entry inside a non-empty array makes the loop throw today, because GetER7 is called on it, and the function passed to the helper calls GetER7 in the same way, so it still throws. Skipping such entries might look friendlier, but it would silently drop part of a message and alter what callers get, which is not the purpose here. MSH, UAC and RF1 are single values with a plain null check, so they have no need of the helper.

Several comments become false and have to move along with the code. The summary that speaks of none of the three blocks running must describe one sequence being skipped. The note that version differences live in the attributes and in GetSegmentListForVersion is still useful, so I carry it up to the shared sequence; without it a reader might wonder why positions that differ between versions lead to no branching in the parser. The remark in GetER7 that both checks are needed goes, since one of them is gone.

An unrecognised version deserves care in the parser too. Today none of the three conditions holds, so no standard segment is popped, and a non-empty stack goes straight to ConsumeZSegmentsFromText. With one combined condition the same version skips the one sequence and reaches the same count check. That check sits after the version handling and I don't touch it, so whatever REL leaves behind still goes to the Z-segment step for all three versions.

Tests should pin the results and not the layout. I would compare the full segment list for each version against a literal, check that 2.7 lacks PRT and that 2.8 has it right after PRB, and check that changing one returned array leaves the next one intact. For parsing, the same segment text read under each of the three versions should fill the same properties, and an unsupported version should fill none. For output, a message mixing null, empty and multi-entry arrays should give the expected text in order, and one with every group populated would catch a repeating part that was missed or misplaced.

@@ -145,14 +145,18 @@
         /// whatever was not consumed. The helpers are called in message order, each with the
         /// segment or group name it should read, so reordering two calls changes which property
         /// receives which stacked segments. MSH is not popped here. If options.Version is not 2.7,
-        /// 2.8 or 2.8.1, none of the three blocks runs and no standard segment is parsed.
+        /// 2.8 or 2.8.1, the shared sequence is skipped and no standard segment is parsed.
         /// </summary>
         internal override System.Collections.Generic.Stack<string> ConsumeTextSegments(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options) {
-            // In the 2.7 ordering, single segments (UAC, RF1) go through
+            // All three versions share this one sequence. Their differences (shifted positions,
+            // PATIENT_VISITS becoming required, PRT in the segment list) appear only in the
+            // attributes and in GetSegmentListForVersion. Single segments (UAC, RF1) go through
             // PopSegmentParseAndCheckRequired and repeating segments (SFT, NK1, REL) through its
             // Array variant. Nested groups go through ProcessGroupArray, which returns an array
             // for each group property.
-            if (HL7Version.v27 == options.Version) {
+            if (HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version
+                || HL7Version.v281 == options.Version) {
                 // SFT is read first, directly after the header position.
                 this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
@@ -174,45 +178,6 @@
                 // data below.
                 this.REL = this.PopSegmentParseAndCheckRequiredArray<REL>(availableData, options, "REL");
             }
-            // The 2.8 block repeats the 2.7 calls line for line. The version differences (shifted
-            // positions, PATIENT_VISITS becoming required, PRT in the segment list) appear only in
-            // the attributes and in GetSegmentListForVersion, not in this call sequence.
-            if (HL7Version.v28 == options.Version) {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.RF1 = this.PopSegmentParseAndCheckRequired<RF1>(availableData, options, "RF1");
-                PROVIDER_CONTACT = this.ProcessGroupArray<PROVIDER_CONTACT_CCU_I20>(availableData, options, "PROVIDER_CONTACT");
-                PATIENT = this.ProcessGroupArray<PATIENT_CCU_I20>(availableData, options, "PATIENT");
-                this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
-                INSURANCE = this.ProcessGroupArray<INSURANCE_CCU_I20>(availableData, options, "INSURANCE");
-                APPOINTMENT_HISTORY = this.ProcessGroupArray<APPOINTMENT_HISTORY_CCU_I20>(availableData, options, "APPOINTMENT_HISTORY");
-                CLINICAL_HISTORY = this.ProcessGroupArray<CLINICAL_HISTORY_CCU_I20>(availableData, options, "CLINICAL_HISTORY");
-                PATIENT_VISITS = this.ProcessGroupArray<PATIENT_VISITS_CCU_I20>(availableData, options, "PATIENT_VISITS");
-                MEDICATION_HISTORY = this.ProcessGroupArray<MEDICATION_HISTORY_CCU_I20>(availableData, options, "MEDICATION_HISTORY");
-                PROBLEM = this.ProcessGroupArray<PROBLEM_CCU_I20>(availableData, options, "PROBLEM");
-                GOAL = this.ProcessGroupArray<GOAL_CCU_I20>(availableData, options, "GOAL");
-                PATHWAY = this.ProcessGroupArray<PATHWAY_CCU_I20>(availableData, options, "PATHWAY");
-                this.REL = this.PopSegmentParseAndCheckRequiredArray<REL>(availableData, options, "REL");
-            }
-            // The 2.8.1 block is identical to the other two, so an edit to one block has to be
-            // copied to the others if the three versions are to keep parsing alike.
-            if (HL7Version.v281 == options.Version) {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.RF1 = this.PopSegmentParseAndCheckRequired<RF1>(availableData, options, "RF1");
-                PROVIDER_CONTACT = this.ProcessGroupArray<PROVIDER_CONTACT_CCU_I20>(availableData, options, "PROVIDER_CONTACT");
-                PATIENT = this.ProcessGroupArray<PATIENT_CCU_I20>(availableData, options, "PATIENT");
-                this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
-                INSURANCE = this.ProcessGroupArray<INSURANCE_CCU_I20>(availableData, options, "INSURANCE");
-                APPOINTMENT_HISTORY = this.ProcessGroupArray<APPOINTMENT_HISTORY_CCU_I20>(availableData, options, "APPOINTMENT_HISTORY");
-                CLINICAL_HISTORY = this.ProcessGroupArray<CLINICAL_HISTORY_CCU_I20>(availableData, options, "CLINICAL_HISTORY");
-                PATIENT_VISITS = this.ProcessGroupArray<PATIENT_VISITS_CCU_I20>(availableData, options, "PATIENT_VISITS");
-                MEDICATION_HISTORY = this.ProcessGroupArray<MEDICATION_HISTORY_CCU_I20>(availableData, options, "MEDICATION_HISTORY");
-                PROBLEM = this.ProcessGroupArray<PROBLEM_CCU_I20>(availableData, options, "PROBLEM");
-                GOAL = this.ProcessGroupArray<GOAL_CCU_I20>(availableData, options, "GOAL");
-                PATHWAY = this.ProcessGroupArray<PATHWAY_CCU_I20>(availableData, options, "PATHWAY");
-                this.REL = this.PopSegmentParseAndCheckRequiredArray<REL>(availableData, options, "REL");
-            }
             // Anything still on the stack after the standard structure is offered to the Z-segment
             // handler. The count check skips that call when everything was consumed, and the null
             // check lets a null stack pass through without an exception.
@@ -235,10 +200,10 @@
         /// array rather than null.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version) {
-            if (HL7Version.v27 == version) {
-                // The 2.7 list has 45 names from MSH to REL and, unlike the later versions, no
-                // PRT.
-                return new string[] {
+            if (HL7Version.v27 == version || HL7Version.v28 == version || HL7Version.v281 == version) {
+                // The 42 names from MSH to PRB are common to all three versions. The complete
+                // list has 45 names in 2.7 and 46 in 2.8 and 2.8.1.
+                List<string> segmentNames = new List<string> {
                     "MSH",
                     "SFT",
                     "UAC",
@@ -280,112 +245,12 @@
                     "RXC",
                     "RXE",
                     "RXA",
-                    "PRB",
-                    "GOL",
-                    "PTH",
-                    "REL"
+                    "PRB"
                 };
-            } else if (HL7Version.v28 == version) {
-                // 2.8 inserts PRT between PRB and GOL, giving 46 names; every other entry matches
-                // 2.7.
-                return new string[] {
-                    "MSH",
-                    "SFT",
-                    "UAC",
-                    "RF1",
-                    "PRD",
-                    "CTD",
-                    "PID",
-                    "PD1",
-                    "NK1",
-                    "IN1",
-                    "IN2",
-                    "IN3",
-                    "SCH",
-                    "RGS",
-                    "AIS",
-                    "AIG",
-                    "AIL",
-                    "AIP",
-                    "OBX",
-                    "ORC",
-                    "OBR",
-                    "ODS",
-                    "PR1",
-                    "AL1",
-                    "IAM",
-                    "ACC",
-                    "RMI",
-                    "DB1",
-                    "DG1",
-                    "DRG",
-                    "PDA",
-                    "ROL",
-                    "VAR",
-                    "CTI",
-                    "PV1",
-                    "PV2",
-                    "RXO",
-                    "RXR",
-                    "RXC",
-                    "RXE",
-                    "RXA",
-                    "PRB",
-                    "PRT",
-                    "GOL",
-                    "PTH",
-                    "REL"
-                };
-            } else if (HL7Version.v281 == version) {
-                // The 2.8.1 list is the same as the 2.8 list.
-                return new string[] {
-                    "MSH",
-                    "SFT",
-                    "UAC",
-                    "RF1",
-                    "PRD",
-                    "CTD",
-                    "PID",
-                    "PD1",
-                    "NK1",
-                    "IN1",
-                    "IN2",
-                    "IN3",
-                    "SCH",
-                    "RGS",
-                    "AIS",
-                    "AIG",
-                    "AIL",
-                    "AIP",
-                    "OBX",
-                    "ORC",
-                    "OBR",
-                    "ODS",
-                    "PR1",
-                    "AL1",
-                    "IAM",
-                    "ACC",
-                    "RMI",
-                    "DB1",
-                    "DG1",
-                    "DRG",
-                    "PDA",
-                    "ROL",
-                    "VAR",
-                    "CTI",
-                    "PV1",
-                    "PV2",
-                    "RXO",
-                    "RXR",
-                    "RXC",
-                    "RXE",
-                    "RXA",
-                    "PRB",
-                    "PRT",
-                    "GOL",
-                    "PTH",
-                    "REL"
-                };
+                // PRT, between PRB and GOL, is the only name that 2.7 does not have.
+                if (HL7Version.v27 != version) { segmentNames.Add("PRT"); }
+                segmentNames.AddRange(new string[] { "GOL", "PTH", "REL" });
+                return segmentNames.ToArray();
             } else return new string[0];
 
         }
@@ -412,6 +277,17 @@
         }
 
         /// <summary>
+        /// Adds the ER7 text of every element of a repeating segment or group to the list, in array
+        /// order. A null or empty array adds nothing. The caller supplies the rendering function,
+        /// so segments and groups can share this method without a common type being named here.
+        /// </summary>
+        private static void AddRepeatingER7<T>(List<string> segments, T[] items, Func<T, string> toER7) {
+            if (items != null) {
+              for (int i = 0; i < items.Length; i++) { segments.Add(toER7(items[i])); }
+            }
+        }
+
+        /// <summary>
         /// Serialises the message to ER7. Each present segment or group adds its own ER7 string in
         /// the order ConsumeTextSegments reads them, and the pieces are joined with carriage
         /// returns, the HL7 segment separator. Null or empty arrays are skipped, so absent optional
@@ -423,54 +299,28 @@
             // MSH comes first when present; when it is null, the output starts with the next
             // present segment.
             if (this.MSH != null) { segments.Add(this.MSH.GetER7(options)); }
-            // Both checks are needed: the null check avoids dereferencing an unset property, and
-            // the length check skips an allocated but empty array.
-            if (this.SFT != null && this.SFT.Length > 0) {
-              for (int i = 0; i < this.SFT.Length; i++) { segments.Add(this.SFT[i].GetER7(options)); }
-            }
+            // Repeating segments and groups all go through AddRepeatingER7, which adds nothing for
+            // an unset property or an empty array.
+            AddRepeatingER7(segments, this.SFT, s => s.GetER7(options));
             if (this.UAC != null) { segments.Add(this.UAC.GetER7(options)); }
             if (this.RF1 != null) { segments.Add(this.RF1.GetER7(options)); }
             // Each group's GetER7 result becomes one list entry, so whatever separators the group
             // puts between its own segments are kept as they are.
-            if (PROVIDER_CONTACT != null && PROVIDER_CONTACT.Length > 0) {
-              for (int i = 0; i < PROVIDER_CONTACT.Length; i++) { segments.Add(PROVIDER_CONTACT[i].GetER7(options)); }
-            }
-            if (PATIENT != null && PATIENT.Length > 0) {
-              for (int i = 0; i < PATIENT.Length; i++) { segments.Add(PATIENT[i].GetER7(options)); }
-            }
-            if (this.NK1 != null && this.NK1.Length > 0) {
-              for (int i = 0; i < this.NK1.Length; i++) { segments.Add(this.NK1[i].GetER7(options)); }
-            }
-            if (INSURANCE != null && INSURANCE.Length > 0) {
-              for (int i = 0; i < INSURANCE.Length; i++) { segments.Add(INSURANCE[i].GetER7(options)); }
-            }
-            if (APPOINTMENT_HISTORY != null && APPOINTMENT_HISTORY.Length > 0) {
-              for (int i = 0; i < APPOINTMENT_HISTORY.Length; i++) { segments.Add(APPOINTMENT_HISTORY[i].GetER7(options)); }
-            }
-            if (CLINICAL_HISTORY != null && CLINICAL_HISTORY.Length > 0) {
-              for (int i = 0; i < CLINICAL_HISTORY.Length; i++) { segments.Add(CLINICAL_HISTORY[i].GetER7(options)); }
-            }
+            AddRepeatingER7(segments, PROVIDER_CONTACT, g => g.GetER7(options));
+            AddRepeatingER7(segments, PATIENT, g => g.GetER7(options));
+            AddRepeatingER7(segments, this.NK1, s => s.GetER7(options));
+            AddRepeatingER7(segments, INSURANCE, g => g.GetER7(options));
+            AddRepeatingER7(segments, APPOINTMENT_HISTORY, g => g.GetER7(options));
+            AddRepeatingER7(segments, CLINICAL_HISTORY, g => g.GetER7(options));
             // PATIENT_VISITS is written the same way for every version; its required flag for 2.8
             // and 2.8.1 is not checked here, so an empty value simply produces nothing.
-            if (PATIENT_VISITS != null && PATIENT_VISITS.Length > 0) {
-              for (int i = 0; i < PATIENT_VISITS.Length; i++) { segments.Add(PATIENT_VISITS[i].GetER7(options)); }
-            }
-            if (MEDICATION_HISTORY != null && MEDICATION_HISTORY.Length > 0) {
-              for (int i = 0; i < MEDICATION_HISTORY.Length; i++) { segments.Add(MEDICATION_HISTORY[i].GetER7(options)); }
-            }
-            if (PROBLEM != null && PROBLEM.Length > 0) {
-              for (int i = 0; i < PROBLEM.Length; i++) { segments.Add(PROBLEM[i].GetER7(options)); }
-            }
-            if (GOAL != null && GOAL.Length > 0) {
-              for (int i = 0; i < GOAL.Length; i++) { segments.Add(GOAL[i].GetER7(options)); }
-            }
-            if (PATHWAY != null && PATHWAY.Length > 0) {
-              for (int i = 0; i < PATHWAY.Length; i++) { segments.Add(PATHWAY[i].GetER7(options)); }
-            }
+            AddRepeatingER7(segments, PATIENT_VISITS, g => g.GetER7(options));
+            AddRepeatingER7(segments, MEDICATION_HISTORY, g => g.GetER7(options));
+            AddRepeatingER7(segments, PROBLEM, g => g.GetER7(options));
+            AddRepeatingER7(segments, GOAL, g => g.GetER7(options));
+            AddRepeatingER7(segments, PATHWAY, g => g.GetER7(options));
             // REL is the last standard segment, matching its place at the end of the parse order.
-            if (this.REL != null && this.REL.Length > 0) {
-              for (int i = 0; i < this.REL.Length; i++) { segments.Add(this.REL[i].GetER7(options)); }
-            }
+            AddRepeatingER7(segments, this.REL, s => s.GetER7(options));
             // Z segments always come after every standard segment, mirroring parsing, where
             // leftovers reach the Z-segment handler last.
             segments.AddRange(GetZSegmentsER7(options));
